The shop drawing test says the column's assembly is listed on the first sheet and the beam's on the next, but it compares the texts of all sheets joined together with repeats dropped. Both listings could land on one sheet, or the column's section could be printed again on the beam's sheet, and the test would still pass. Make it check what each sheet says. Also cover selecting only the column or only the beam, where nothing of the other member should be listed. Workshops read one sheet at a time, so the text on each sheet matters.

The ShopDrawing helper saves the drawing in a folder of its own, then walks S1.dxf, S1.2.dxf and so on for as long as the files exist. For each file it picks the values of group code 1 and appends them with AddRange to one list. What comes back is a single string array in which nothing tells where one sheet ends and the next begins.

The numbering test filters that array down to marks, section names and weights, applies Distinct and compares the result with six strings: "PA1 TA1", "HEB200", "183", "PA2 TA2", "IPE300", "253". The comment above it promises more than that, namely that the column's assembly is on the first sheet and the beam's on the next. Since the helper has already thrown the sheet away, the test cannot keep that promise. That is the cause of the gap, more than the assertion itself.

Two inputs show it. Suppose the drawing puts both listings in S1.dxf. The joined array still reads column, then beam, so the present comparison gets its six strings and passes. If the helper keeps sheets apart, the first sheet alone yields six strings where three are expected, and the test fails on exactly the misplaced text.

The second input is a beam sheet that prints "HEB200" as well. Today Distinct drops the later occurrence because the column's sheet already supplied it, so the result is again the expected six. Filtered on its own, the second sheet yields four strings, "HEB200" among them, instead of "PA2 TA2", "IPE300" and "253". A person in the workshop holding only that sheet would be the one misled, so this is worth catching.

So I make ShopDrawing return one string array per sheet, in file order. The other way the code suggests is to keep the flat array and look at positions, for example that "PA2 TA2" comes after "183". That would only restate the order the present comparison already pins, and still say nothing about which file a text stands in. Returning the sheets is the direct answer, and a caller that wants everything together can flatten them with SelectMany.

The file name expression for a sheet is written twice in the present loop, once in the condition and once in the read. I give it a small helper, SheetPath, and move the reading of a file's texts to SavedTexts. The parsing stays the same: trimmed lines, taken in pairs, keeping the value where the code is "1". The loop then says only that sheets are collected while their files exist, and the folder is still deleted after the last one is read.

The filter needs to run more than once now, over all sheets and over each, so it also becomes a helper, Listed, next to the portal whose weights it knows. I keep its conditions as they are: texts containing " TA", texts starting with "HEB" or "IPE", and the two weights. Distinct stays too, but when it is applied to one sheet it can only hide a repeat on that same sheet, which the test makes no claim about.

I keep the comparison over all the sheets and put it first. It guards against a text on some later sheet, such as a new assembly's mark, which checks on the first two sheets alone would miss. Its place also gives a readable failure when no sheet was saved, since the flattened list is then empty and the comparison reports that before anything is indexed. If everything lands on one sheet, the check of the first sheet fails before the second is asked for. I do not pin the number of sheets, because the comment speaks only of which sheet lists which assembly.

The second need is a narrower selection. The numbering test always selects the column and the beam together, so a drawing that ignored the selection and drew every assembly would satisfy it. With the numbering done and only the beam selected, the listing should be "PA2 TA2", "IPE300", "253"; with only the column, "PA1 TA1", "HEB200", "183". If the whole portal were drawn in either case, six strings would come back instead of three.

A theory with two rows fits this, as the steps are the same and only the selected member and its three texts differ. It runs over all sheets joined, because here the claim is that no sheet at all mentions the other member. It also checks that both members still belong to TA1 and TA2 afterwards. The existing test pins those marks for the pair; drawing one member should leave the unselected one's mark alone as well, and that is easy to get wrong if drawing touches the naming.

The expected strings are not new facts. They are the ones the numbering test already compares, and the weights follow from the areas and lengths worked out in its comment, 183.9 kg written 183 and 253.4 kg written 253. What I infer is that a single selected member is listed in the same form as when the pair is selected. Each member has an assembly of its own, so this is probably so, but the first run of the theory has to confirm it.

The changed return type matters only to callers that read the texts, and the helper is private to the test class. The numbering test's first drawing, made before the numbering, ignores the result and needs nothing. The comment on the numbering test gains the point that neither sheet lists the other's member, and the comment on the helper says the texts come sheet by sheet. No production code is involved: if the per-sheet checks fail, the drawing breaks what the comment already promises, and that would be a finding and not a reason to relax them.

@@ -34,6 +34,15 @@
             return (structure, column, beam);
         }
 
+        // What the given sheet texts list of the portal's members: the marks with their assemblies,
+        // the section names and the weights (183 the column's, 253 the beam's), each once, in the
+        // order they stand.
+        static string[] Listed(IEnumerable<string> texts)
+        {
+            return texts.Where(t => t.Contains(" TA") || t.StartsWith("HEB") || t.StartsWith("IPE") || t == "183" || t == "253")
+                .Distinct().ToArray();
+        }
+
         // The joint on the first column's top as the auto-connection creaters make it.
         static BeamConcreteColumnTopConnection ColumnTopJoint(Structure structure, SteelColumn column, SteelBeam beam)
         {
@@ -45,26 +54,38 @@
         }
 
         // The window's shop drawing of the selected parts, saved in a folder of its own: the page
-        // and the texts of its sheets (S1.dxf, S1.2.dxf, ...) as saved.
-        static (DrawingPage, string[]) ShopDrawing(IDrawingPart[] parts, bool sections)
+        // and, sheet by sheet (S1.dxf, S1.2.dxf, ...), the texts as saved.
+        static (DrawingPage, string[][]) ShopDrawing(IDrawingPart[] parts, bool sections)
         {
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             var page = StructuralDesignJobs.ShopDrawing(parts, Path.Combine(folder, "S1.dxf"), sections);
-            var texts = new List<string>();
-            for (int i = 1; File.Exists(Path.Combine(folder, i == 1 ? "S1.dxf" : "S1." + i + ".dxf")); i++)
-            {
-                var dxf = File.ReadAllLines(Path.Combine(folder, i == 1 ? "S1.dxf" : "S1." + i + ".dxf")).Select(l => l.Trim()).ToArray();
-                texts.AddRange(Enumerable.Range(0, dxf.Length / 2).Where(j => dxf[2 * j] == "1").Select(j => dxf[2 * j + 1]));
-            }
+            var sheets = new List<string[]>();
+            for (int i = 1; File.Exists(SheetPath(folder, i)); i++)
+                sheets.Add(SavedTexts(SheetPath(folder, i)));
             Directory.Delete(folder, true);
-            return (page, texts.ToArray());
+            return (page, sheets.ToArray());
+        }
+
+        // The file of the i-th sheet (from 1) of a shop drawing saved as S1.dxf.
+        static string SheetPath(string folder, int i)
+        {
+            return Path.Combine(folder, i == 1 ? "S1.dxf" : "S1." + i + ".dxf");
+        }
+
+        // The texts of a saved sheet: the values of its group code 1, each code on a line of its
+        // own with its value on the next.
+        static string[] SavedTexts(string path)
+        {
+            var dxf = File.ReadAllLines(path).Select(l => l.Trim()).ToArray();
+            return Enumerable.Range(0, dxf.Length / 2).Where(j => dxf[2 * j] == "1").Select(j => dxf[2 * j + 1]).ToArray();
         }
 
         // Numbered, the columns (alike) are PA1 in TA1 and the beam PA2 in TA2. The shop drawing
         // of the selected column and beam draws those assemblies, the column's on the first sheet,
         // the beam's on the next, and leaves the marks as they were: each listed "PA1 TA1" and
         // "PA2 TA2" with its weight, 0.00781 m2 x 3 m x 7850 kg/m3 = 183.9 kg written 183 and
-        // 0.00538 m2 x 6 m x 7850 kg/m3 = 253.4 kg written 253; no sheet lists a new assembly.
+        // 0.00538 m2 x 6 m x 7850 kg/m3 = 253.4 kg written 253; neither of these sheets lists the
+        // other's member, and no sheet lists a new assembly.
         // Drawn before the numbering (as one assembly), they are left in none.
         [Fact]
         public void ShopDrawingOfSelectedPartsKeepsTheNumberingMarks()
@@ -73,9 +94,13 @@
             ShopDrawing(new IDrawingPart[] { column, beam }, false);
             Assert.Equal((null, null), (column.Naming.ParentAssembly, beam.Naming.ParentAssembly));
             NamerManagerAssembly.NameStructure(structure, true);
-            var (_, texts) = ShopDrawing(new IDrawingPart[] { column, beam }, false);
+            var (_, sheets) = ShopDrawing(new IDrawingPart[] { column, beam }, false);
             Assert.Equal(("TA1", "TA2"), (column.Naming.ParentAssembly.Name, beam.Naming.ParentAssembly.Name));
-            Assert.Equal(new[] { "PA1 TA1", "HEB200", "183", "PA2 TA2", "IPE300", "253" }, texts.Where(t => t.Contains(" TA") || t.StartsWith("HEB") || t.StartsWith("IPE") || t == "183" || t == "253").Distinct());
+            var columnListing = new[] { "PA1 TA1", "HEB200", "183" };
+            var beamListing = new[] { "PA2 TA2", "IPE300", "253" };
+            Assert.Equal(columnListing.Concat(beamListing), Listed(sheets.SelectMany(s => s)));
+            Assert.Equal(columnListing, Listed(sheets[0]));
+            Assert.Equal(beamListing, Listed(sheets[1]));
         }
 
         // With sections, of the column and the beam not numbered yet (drawn as one assembly): each
@@ -92,6 +117,22 @@
             var cut = sections.Select(s => s.drawingparts.Single()).Select(p => (p.ParentObject, new[] { p.PartBound.Right - p.PartBound.Left, p.PartBound.Top - p.PartBound.Bottom }.Select(v => System.Math.Round(v, 3)).OrderBy(v => v).ToArray())).ToArray();
             Assert.Equal(new object[] { beam, column }, cut.Select(c => c.ParentObject));
             Assert.Equal(new[] { new[] { 150d, 300 }, new[] { 200d, 200 } }, cut.Select(c => c.Item2));
+        }
+
+        // One member of the numbered portal selected alone: the sheets list its mark, section and
+        // weight as they do with both selected, and nothing of the other member; both members
+        // stay in the assemblies the numbering gave them.
+        [Theory]
+        [InlineData(true, "PA1 TA1", "HEB200", "183")]
+        [InlineData(false, "PA2 TA2", "IPE300", "253")]
+        public void ShopDrawingOfOneMemberListsItsAssemblyOnly(bool columnSelected, string mark, string section, string weight)
+        {
+            var (structure, column, beam) = Portal();
+            NamerManagerAssembly.NameStructure(structure, true);
+            var selected = columnSelected ? (IDrawingPart)column : beam;
+            var (_, sheets) = ShopDrawing(new[] { selected }, false);
+            Assert.Equal(new[] { mark, section, weight }, Listed(sheets.SelectMany(s => s)));
+            Assert.Equal(("TA1", "TA2"), (column.Naming.ParentAssembly.Name, beam.Naming.ParentAssembly.Name));
         }
 
         // The beam on the column's top: the column's top plate (the column's 200 x 200, 20) under
